The product request body takes any number of products, but the API accepts only 100 per call in the add modes and 750 in the edit modes. Today these limits exist only in comments, so every caller has to remember them, match them to the chosen mode and cut the product list by hand. We want an oversized request to be divisible into several complete requests, each within the limit of its own mode, with product order, settings and requested return elements kept. Requests that already fit, and the JSON sent for them, must stay as they are.

The request classes describe a body with a product array, a settings object and a return elements value. The array is a plain `Product[]` with no upper bound attached to it. The only words about size are the description of `SettingModificationType`, which gives the allowed size for each mode, and the summary on `Settings`, which says the add modes allow up to 100 products per call and the edit modes up to 750, and then that batches need sizing to match the chosen mode. That last sentence hands a job to the caller without giving it any help.

The awkward part is that the limit is not one number. It depends on `SettingModificationType`, which is a free string, so whoever builds a body has to know the accepted tokens, know which of them are edit modes, and keep two numbers in step with them. A caller that picks one size for everything either sends too much in an add mode or makes far more calls than necessary in an edit mode.

Take 250 products with `add_or_edit`. Under the present lines that is one `Params` with 250 entries, and it serializes as one body at two and a half times the documented size. Nothing in the object hints at a problem. With the new lines, splitting the same request gives three, with 100, 100 and 50 products, each carrying the same settings and return elements.

Now take 1600 products with `edit_only_existing`. The present shape again yields one body with all 1600. The new split starts at 0, 750 and 1500 and gives parts of 750, 750 and 100. If the same 1600 went out under `add_only_new`, the step would be 100 and there would be sixteen parts. The mode alone drives the difference, which is exactly the knowledge I want out of callers' hands.

I put the limit on `Settings`, because that is where the mode lives and where the numbers are already written down. A method there answers how many products one call may hold. The four documented tokens become string constants beside it, and the two limits become integer constants, so the rule compares named values and does not repeat literals. The tokens are copied from the property's own description, so a caller that assigns the literal string today gets the same answer as one that uses the constant.

An enum for the mode would look tidier, but the property is a string that is serialized as it stands. Changing its type would break any code that assigns a string, and would need a converter to keep the same tokens in the body. Constants give the names without touching the property, and a token the API introduces later can still be assigned.

That freedom raises the question of what to do with a null or unrecognised mode. I choose the smaller limit of 100. With a null mode the setting is left out of the body altogether, so the server decides, and I cannot tell from here which mode it would take. A batch of 100 fits under both documented limits, so the worst outcome is a few more calls than needed. Throwing would be harsher than the present behaviour, which accepts any string. The same reasoning covers a `Params` with no settings at all.

The cutting itself belongs on `Params`, since it holds the array, the settings and the return elements together. When the array is null or already within the limit, the method returns a list with the very same instance in it. That matters for null, because a null array leaves the "products" key out while an empty array writes an empty list, and the two should not be blurred. An empty array also passes through as a single request and does not vanish into zero requests.

When the array is too long, I walk it in steps of the limit and copy each slice into a new array. The last slice takes whatever remains, so there is no trailing run of null entries and no empty part when the count divides evenly. For 200 products in an add mode the loop visits 0 and 100 and stops, which gives two parts of 100. Order is preserved within and across parts, so a caller that lines results up with inputs by position can still do so by adding up the earlier part sizes.

The product objects, the settings and the return elements are shared between the parts and not cloned. `ReturnElements` is typed as object, so there is no general way to copy it here, and a request body is built to be serialized and not modified afterwards. I say so in the method's comment, because a caller who changes the settings on one part changes them on all parts of that split.

The outermost class gets a method of the same name, so that callers receive whole bodies with the "params" wrapper already in place. It delegates to `Params` and wraps each part; if `Params` is null it returns itself, which matches what serialization of that object gives today. Without this step every caller would have to repeat the wrapping, and it would be easy to send the inner object by mistake.

Serialization must not shift. Json.NET does not write methods, and it does not pick up constants on a class by default, so neither the limits nor the mode names leak into the body. I use a method for the limit and not a property for the same reason: a public getter would be written out unless it were marked to be ignored. The summary on the wrapper calls `Params` its only member, which stops being true once it has a method, so I reword that to speak of the only serialized member.

I return a `List` and do the work eagerly. An iterator would also do, but the count is useful for progress or for checking the result, and the parts hold only references to existing products, so the memory cost is small. Splitting stays an explicit step. Existing code that serializes a request directly gets the same body as before, oversized or not, and whatever code sends large lists probably needs a small loop over the parts; that still has to be checked on the sending side. Since the parts go out as separate calls, one may fail after another has succeeded, and that decision rests with the sender.

Tests should pin the boundaries: 100 and 101 products in `add_only_new` and `add_or_edit`, 750 and 751 in both edit modes, and 101 with a null mode, an unknown mode and missing settings. They should check that joining the parts gives the original sequence, that each part has the same settings and return elements, and that null and empty arrays each give one request with unchanged JSON. One more check on a serialized `Settings` should confirm that only the existing keys appear in it.

@@ -1,16 +1,40 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 //https://doc.idosell.com/api/calls/doc/include/welcome/products.api.editing.products.html
 namespace ixraLio.Eksport.Interface.Produkt.Request.IdoSell
 {
     /// <summary>
-    /// Wrapper whose only member becomes the "params" key that IdoSell expects at the top of the
-    /// body.
+    /// Wrapper whose only serialized member becomes the "params" key that IdoSell expects at the
+    /// top of the body.
     /// </summary>
     public class Products
     {
         [JsonProperty("params", NullValueHandling = NullValueHandling.Ignore)]
         public Params Params { get; set; }
+
+        /// <summary>
+        /// Divides the request into complete bodies, each small enough for one call in the chosen
+        /// mode. A request that already fits comes back as a single body.
+        /// </summary>
+        public List<Products> SplitIntoBatches()
+        {
+            var requests = new List<Products>();
+
+            if (Params == null)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            foreach (Params part in Params.SplitIntoBatches())
+            {
+                requests.Add(new Products { Params = part });
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -18,6 +42,9 @@
     /// </summary>
     public class Params
     {
+        /// <summary>
+        /// May hold more products than one call accepts, SplitIntoBatches cuts it to size.
+        /// </summary>
         [JsonProperty("products", NullValueHandling = NullValueHandling.Ignore)]
         public Product[] Products { get; set; }
 
@@ -29,20 +56,75 @@
         /// </summary>
         [JsonProperty("returnElements", NullValueHandling = NullValueHandling.Ignore)]
         public object ReturnElements { get; set; }
+
+        /// <summary>
+        /// Cuts the products into parts that fit one call, in their original order. The parts share
+        /// the same Settings and ReturnElements instances. A null or small enough product array
+        /// gives this instance back as the only part.
+        /// </summary>
+        public List<Params> SplitIntoBatches()
+        {
+            int limit = Settings == null
+                ? Settings.MaxProductsWhenAdding
+                : Settings.GetMaxProductsPerCall();
+            var batches = new List<Params>();
+
+            if (Products == null || Products.Length <= limit)
+            {
+                batches.Add(this);
+                return batches;
+            }
+
+            for (int start = 0; start < Products.Length; start += limit)
+            {
+                var part = new Product[Math.Min(limit, Products.Length - start)];
+                Array.Copy(Products, start, part, 0, part.Length);
+
+                batches.Add(new Params
+                {
+                    Products = part,
+                    Settings = Settings,
+                    ReturnElements = ReturnElements
+                });
+            }
+
+            return batches;
+        }
     }
 
     /// <summary>
     /// Per the notes on the member below, the add modes allow up to 100 products per call and the
-    /// edit modes up to 750. Batches need sizing to match the chosen mode.
+    /// edit modes up to 750. GetMaxProductsPerCall gives the limit for the chosen mode.
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// Mode values for SettingModificationType.
+        /// </summary>
+        public const string AddOnlyNew = "add_only_new";
+        public const string AddOrEdit = "add_or_edit";
+        public const string EditOnlyExisting = "edit_only_existing";
+        public const string EditOnlyExistingShowErrorIfNotExists = "edit_only_existing_show_error_if_not_exists";
+
+        /// <summary>
+        /// Largest number of products in one call for the add modes.
+        /// </summary>
+        public const int MaxProductsWhenAdding = 100;
+
+        /// <summary>
+        /// Largest number of products in one call for the edit modes.
+        /// </summary>
+        public const int MaxProductsWhenEditing = 750;
+
         /// <summary>
         /// “add_only_new” – dodaje tylko nowe produkty, istniejące wpisy są pomijane, dozwolona wielkość parametru products = 100
         /// “add_or_edit” – dodaje nowe produkty i poprawia istniejące, dozwolona wielkość parametru products = 100
         /// “edit_only_existing” – zmiana tylko na produktach, które istnieją (nie dodaje ich), dozwolona wielkość parametru products = 750.
         /// “edit_only_existing_show_error_if_not_exists” – zmiana tylko na produktach, które istnieją (nie dodaje ich), zwraca informacje na temat produktów, których nie udało się edytować. Dozwolona wielkość parametru products = 750.
         /// </summary>
+        /// <remarks>
+        /// The values above are available as constants of this class.
+        /// </remarks>
         [JsonProperty("settingModificationType", NullValueHandling = NullValueHandling.Ignore)]
         public string SettingModificationType { get; set; }
 
@@ -63,6 +145,22 @@
         /// </summary>
         [JsonProperty("settingActualizeDelivererMode", NullValueHandling = NullValueHandling.Ignore)]
         public string SettingActualizeDelivererMode { get; set; }
+
+        /// <summary>
+        /// Largest number of products one call may carry in the chosen mode. A missing or unknown
+        /// mode gets the smaller limit, which is safe for every documented mode.
+        /// </summary>
+        public int GetMaxProductsPerCall()
+        {
+            switch (SettingModificationType)
+            {
+                case EditOnlyExisting:
+                case EditOnlyExistingShowErrorIfNotExists:
+                    return MaxProductsWhenEditing;
+                default:
+                    return MaxProductsWhenAdding;
+            }
+        }
     }
 
     /// <summary>
